When an approval message arrives without a price, volume, side or order ID, the record shows 0, which is also what a real 0 looks like. The approval list then shows a pending order with no side as a sell. A body that stops being readable halfway is just as silent: the caller gets a half-filled record and no sign of trouble. Callers should be able to ask the response which values really came with the message, whether the amount can be trusted, whether the whole body was read, and which tag stopped it. Existing getters and results must stay unchanged.

ParseField turns the body into a fresh record by walking through tag and value pairs. The header comment says the tags are sparse, so a message that omits some of them is normal traffic and not an accident. The record has no way to express that. Its text members stay null when nothing arrives, but order ID, side, volume and price are plain numbers, and an untouched number is 0.

That matters because 0 is also a legal thing to receive, and the readers downstream treat it as a value. The approval list form shows "B" when the side is 1 and "S" for everything else, so an order whose side never arrived looks like a sell. The approval table keys its dictionary on the order ID, so a message without one lands under key 0. Both places would need a question they can ask before trusting the number, and today there is none.

The second gap sits in the same method. The try block ends in an empty catch, so a null body or a conversion that throws leaves the loop early and nobody hears of it. The entries after the bad one are never looked at, and the record keeps whatever was assigned up to that point. From outside, this is the same picture as a short but healthy message.

I want the response object to answer both questions, because it is the one that knows the message. The record is a bag of values with public setters, and SetFieldData even lets a caller swap it. Whether a tag was present is a fact about the received body, so it belongs next to the raw body and the change type. The accessors then speak about the last body that was parsed, and I say so in their comments.

Making the numeric members nullable is the obvious alternative. If the getters exposed that, their return types would change, and the form and the table both consume plain numbers. A sentinel such as -1 is worse, since it would change what callers get today and would flow straight into GetAmount. Keeping a separate list of received tags leaves each getter as it is and makes the new knowledge something a caller opts into.

Tags are kept as strings, since that is how ParseField compares them. A general lookup by tag covers the text members and even the tags the record ignores, while four named accessors cover the numbers where 0 is ambiguous: tag 0 for order ID, 10 for side, 14 for volume and 15 for price. The amount has no tag of its own, so it counts as known only when both volume and price arrived. A small list is enough here; a body carries few tags, and a set type would bring nothing noticeable.

Take a body with tag 0 holding 7 and tag 14 holding 500, and nothing else. Today the record gives order ID 7 and volume 500, with price, side and amount all 0, and the form would show it as a sell. Afterwards those getters return exactly the same numbers, but the response reports order ID and volume as received, price and side as not received, and the amount as unknown. The body still counts as completely read, because a missing tag is not a reading failure.

Now take tag 15 holding x1, followed by tag 14 holding 500, and suppose the price conversion throws on that text. Today the exception disappears, the volume entry is never reached, and the caller sees volume 0 and price 0 with no hint why. Afterwards the record is the same, but the reading is reported as incomplete, the failing tag is 15, and neither price nor volume counts as received.

I considered carrying on past a bad entry so that the volume in that example would still be read. That would be a different result for the same message, and a record with one broken number and everything else filled in might look more trustworthy than it should. Stopping where it stops today and reporting it is the compatible step, so the loop keeps its early exit.

Order of work inside the method is important. The tag is noted before its value is handled and cleared once the entry is done, so the catch can tell a failure inside an entry from one outside. A null body throws at the split, before any tag is in hand, so the failing tag is null while the reading is still incomplete. That is why completeness is its own answer and is not derived from the failing tag.

The notes have to be reset before the try block starts. The same response instance can be reused, and without the reset a null body would inherit the tags of the previous message. Completeness starts as false and becomes true only after the loop has run through, which also gives a sensible answer for a response that has never parsed anything.

Repeated tags and empty values need a rule. For a repeated tag the later entry wins, so presence follows the later entry too: I drop the tag first and add it back only if its value is non-empty. An empty price tells a reader nothing, so it does not count as received even if the conversion quietly turns it into 0. If a later repeat throws, the earlier value stays in the record and its tag stays received, which matches what the getter returns.

One limit remains. If StringUtil swallows bad text and returns 0 itself, ParseField never sees an exception, and such a tag would count as received. How those helpers treat malformed input still has to be checked; changing them is a wider matter because other parsers probably rely on them. Entries without the separator stay skipped and do not make the reading incomplete, as a trailing delimiter naturally produces an empty one.

Tests should pin the sparse body above, a body with a real 0 price that reports price as received and the amount as known once volume is there too, a null body, and an empty value. A repeated tag whose second value is empty should end up as not received. Reusing one response for a full body and then a sparse one should show no leftovers. For the failing case the test needs an input that really makes the conversion throw, and it should assert the failing tag together with the unread entries behind it.

@@ -4,9 +4,12 @@
  * parser. AssignValue reads the header through the base class, maps element 4 to insert, update or
  * delete, and passes element 5 to ParseField, which rebuilds the record from tag and value pairs.
  * Here the tags are sparse and unordered, and order ID, side and volume are converted to numbers,
- * so GetAmount can compute volume times price.
+ * so GetAmount can compute volume times price. The response also notes which tags came with a
+ * value and whether the whole body was read, because a missing number and a real 0 look the same
+ * in the record.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Utililty;
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
@@ -89,7 +92,8 @@
 
     /// <summary>
     /// Holds the parsed result of one approval message. The same instance can be reused, since each
-    /// AssignValue replaces the change type, the raw body and the field.
+    /// AssignValue replaces the change type, the raw body, the field and the notes on how the body
+    /// was read.
     /// </summary>
     public class OrderApprovalListRespond : TransactionMessage
     {
@@ -97,6 +101,19 @@
         private ResponseFlagType responseType;
         private string msgFieldRaw;
         private OrderApprovalListResField field;
+        /// <summary>
+        /// Tags of the last parsed body that came with a non-empty value and were handled without
+        /// an exception. Tags that the record ignores are kept here too.
+        /// </summary>
+        private List<string> receivedTags = new List<string>();
+        /// <summary>
+        /// Becomes true only after the loop in ParseField has gone through every entry.
+        /// </summary>
+        private bool parseComplete;
+        /// <summary>
+        /// Tag whose value ended the loop early; null if there was none.
+        /// </summary>
+        private string failedTag;
         #endregion
 
         public OrderApprovalListRespond()
@@ -110,6 +127,60 @@
         public string GetMsgFieldRaw() { return this.msgFieldRaw; }
         public OrderApprovalListResField GetFieldData() { return this.field; }
         public void SetFieldData(OrderApprovalListResField _field) { this.field = _field; }
+
+        // The functions below describe the body parsed by the last AssignValue. SetFieldData and
+        // SetMsgFieldRaw do not change their answers.
+
+        /// <summary>
+        /// True when the body was read to its end. False before the first AssignValue, for a null
+        /// body, and when a value could not be converted; AssignValue returns true in the last two
+        /// cases as well. Missing tags do not make the reading incomplete.
+        /// </summary>
+        public bool IsParseComplete() { return this.parseComplete; }
+
+        /// <summary>
+        /// The tag whose value stopped the reading. Entries after it were not read. Null when the
+        /// body was read to its end, and also when the body itself was null, so use
+        /// IsParseComplete to find out whether the reading failed.
+        /// </summary>
+        public string GetFailedTag() { return this.failedTag; }
+
+        /// <summary>
+        /// True when the tag came with a non-empty value. For a repeated tag the later entry
+        /// decides, as it does for the value in the record.
+        /// </summary>
+        public bool IsTagReceived(string tag) { return this.receivedTags.Contains(tag); }
+
+        /// <summary>
+        /// A copy of the received tags, so the caller may change the array freely.
+        /// </summary>
+        public string[] GetReceivedTags() { return this.receivedTags.ToArray(); }
+
+        /// <summary>
+        /// Tag 0. When false, GetOrderID of the record gives no usable key.
+        /// </summary>
+        public bool IsOrderIDReceived() { return IsTagReceived("0"); }
+
+        /// <summary>
+        /// Tag 10. When false, GetSide of the record says neither buy nor sell.
+        /// </summary>
+        public bool IsSideReceived() { return IsTagReceived("10"); }
+
+        /// <summary>
+        /// Tag 14. Tells a volume of 0 from a volume that was not sent.
+        /// </summary>
+        public bool IsVolumeReceived() { return IsTagReceived("14"); }
+
+        /// <summary>
+        /// Tag 15. Tells a price of 0 from a price that was not sent.
+        /// </summary>
+        public bool IsPriceReceived() { return IsTagReceived("15"); }
+
+        /// <summary>
+        /// The amount has no tag of its own; it is known only when both volume and price were
+        /// received.
+        /// </summary>
+        public bool IsAmountKnown() { return IsVolumeReceived() && IsPriceReceived(); }
 
         /// <summary>
         /// Needs at least six elements, with the flag at index 4 and the body at index 5. A shorter
@@ -158,8 +229,15 @@
         /// </summary>
         private void ParseField(string raw)
         {
-            // A null body, or a conversion that throws, ends the loop; the exception is discarded
-            // and field keeps the values assigned so far.
+            // Reset before anything can throw, so the notes never describe an earlier message.
+            receivedTags = new List<string>();
+            parseComplete = false;
+            failedTag = null;
+            // The tag being handled at the moment; null outside an entry.
+            string currentTag = null;
+
+            // A null body, or a conversion that throws, ends the loop; the exception is discarded,
+            // field keeps the values assigned so far, and the tag being handled is noted.
             try
             {
                 // A new object is made on each call, so nothing carries over from the previous
@@ -172,6 +250,8 @@
                     // wins.
                     if (arrEachField.Length > 1)
                     {
+                        currentTag = arrEachField[0];
+
                         // Only the tags listed below are read; tags such as 3 to 6, 8 and 9 fall
                         // through and are ignored. The order of the cases has no effect on
                         // matching.
@@ -220,11 +300,24 @@
                                 field.SetUserAccountID(arrEachField[1]);
                                 break;
                         }
+
+                        // Removed first, so a repeated tag is judged by its later entry. An empty
+                        // value tells nothing and does not count as received.
+                        receivedTags.Remove(currentTag);
+                        if (arrEachField[1].Length > 0)
+                        {
+                            receivedTags.Add(currentTag);
+                        }
+                        currentTag = null;
                    	  }
                 }
+
+                parseComplete = true;
             }
             catch (Exception)
             {
+                // Stays null when the failure was not inside an entry, as with a null body.
+                failedTag = currentTag;
             }
         }
     }
